When a deal row's asset type changes after the row is built, the formatted fee text is never announced as changed, so a bound view keeps the old format even though spot and non-spot fees are formatted differently. Also, anyone reacting to a change of asset type or financial result can still read the previous type title or the previous result brush. A row should never pair a new value with text or colour belonging to the old one. Existing notifications should still arrive, in the same order relative to each other, and unchanged values should announce nothing new.

The row keeps a few values that follow from others. The asset type decides the type title, and it also decides how the fee is written: spot fees use the commission formatter, while other types use TickSizeFormat with invariant culture. The financial result decides the brush. Each of these links has to hold whenever a source value is set, because the setters are public and raise change notifications for bound views.

The asset type link is incomplete today. The setter stores the type through RaiseAndSetIfChanged and then reassigns SymbolTypeTitle, and that is all it does. FeeValueString depends on the type as well, yet nothing in that setter tells anyone its text may have changed. Take a row with a fee of 0.25 that goes from SymbolType.Spot to a non-spot type. The type and title are announced, but a view bound to FeeValueString has no reason to read it again, so it goes on showing the commission format until something else refreshes it. With the new lines the same assignment also announces FeeValueString, and the view picks up the tick size format.

The second weakness is one of order, and it affects both setters. RaiseAndSetIfChanged announces the source property before the derived one has been worked out. If FinRes goes from 12.5 to -3, a handler for FinRes that reads FinancialResultBrush at that moment still gets the positive brush, because the switch on Math.Sign only runs afterwards. The type and its title have the same gap. It closes once the setter finishes, so a plain binding to each property ends up right, but code that reacts to one property and reads the other acts on a mismatched pair.

I fix the order by computing the derived value from the incoming value first and storing it in its backing field quietly. Then I let RaiseAndSetIfChanged store and announce the source, and announce the derived property last. For the move from 12.5 to -3, the handler for FinRes now finds the negative brush already in place. The notification for the brush still follows the one for FinRes, so listeners that rely on that sequence are not surprised.

A simpler swap, assigning SymbolTypeTitle or FinancialResultBrush through the property before the source, only turns the problem around: a handler for the brush would then read the old FinRes. Storing the derived field without an announcement avoids both halves. Dropping the stored title and brush for purely computed properties would also work, but they are settable today, and removing those setters could break code elsewhere for no gain here.

Unchanged values need care. Setting the same type again currently still restores the title from the label, and announces it only if the text differs. I keep that by comparing the stored title with the label before overwriting it, and the brush gets the same comparison. FeeValueString is announced only when RaiseAndSetIfChanged reports a real change of type, so setting the same type twice adds no extra refresh. Going from 12.5 to 20 announces FinRes but not the brush, provided the colour utility hands back the same brush instance each time, which is probably so.

Construction goes through these setters too. Rows are created from a deal and a connection title, and nobody can be subscribed while the constructor runs, so the extra announcement has no listener there. The brush field starts out unset, and comparing it with the chosen brush then simply counts as a change. The comments on the type setter and the fee text, along with the overview at the top, need to describe the wider dependency, since the overview credits the fee text to Fee alone.

A test should subscribe to PropertyChanged on a spot row, set a non-spot type, and expect AssetType, FeeValueString and SymbolTypeTitle to be announced, assuming the two labels differ. Inside the AssetType handler it should read the title and find the new label. A second case should move FinRes from 12.5 to -3 and check the negative brush from within the FinRes handler, then set -3 again and expect no FinRes notification.

@@ -3,8 +3,8 @@
  * keeping both the long and the decimal form of each price. It also converts the long maximum
  * quantity to a decimal through the symbol. Most values are written straight to fields, but
  * AssetType and FinRes go through their setters, which derive SymbolTypeTitle and the result
- * brush. Fee drives the formatted FeeValueString. OnTimeZoneChanged re-raises the time
- * notifications so that bound views redisplay the times.
+ * brush. The formatted FeeValueString follows both Fee and AssetType. OnTimeZoneChanged re-raises
+ * the time notifications so that bound views redisplay the times.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,16 +85,30 @@
     }
 
     /// <summary>
-    /// Each set, even with an unchanged value, reassigns SymbolTypeTitle. That property raises a
-    /// notification only if the label text differs.
+    /// Each set, even with an unchanged value, refreshes SymbolTypeTitle, which is announced only if
+    /// the label text differs. A real change of type also re-announces FeeValueString, because the
+    /// type selects the fee format.
     /// </summary>
     public SymbolType AssetType
     {
         get => m_symbolType;
         set
         {
-            RaiseAndSetIfChanged(ref m_symbolType, value);
-            SymbolTypeTitle = m_symbolType.GetLabel();
+            // The title is stored before the type is announced, so that a handler of AssetType
+            // never reads the previous label.
+            var title = value.GetLabel();
+            var isTitleChanged = m_symbolTypeTitle != title;
+            m_symbolTypeTitle = title;
+
+            if (RaiseAndSetIfChanged(ref m_symbolType, value))
+            {
+                RaisePropertyChanged(nameof(FeeValueString));
+            }
+
+            if (isTitleChanged)
+            {
+                RaisePropertyChanged(nameof(SymbolTypeTitle));
+            }
         }
     }
 
@@ -209,7 +223,8 @@
 
     /// <summary>
     /// Spot fees use the commission formatter. Other types use TickSizeFormat with invariant
-    /// culture, so the decimal separator does not depend on the user's locale.
+    /// culture, so the decimal separator does not depend on the user's locale. The text depends on
+    /// Fee and AssetType, and a change of either one re-announces it.
     /// </summary>
     public string FeeValueString
     {
@@ -223,17 +238,27 @@
         get => m_finRes;
         set
         {
-            RaiseAndSetIfChanged(ref m_finRes, value);
-
             // Math.Sign gives -1, 0 or 1 for a decimal, choosing the negative, zero or positive
             // brush.
-            FinancialResultBrush = Math.Sign(m_finRes) switch
+            SolidColorBrush brush = Math.Sign(value) switch
             {
                 -1 => ColorsUtility.NegativeValueBrush,
                 0 => ColorsUtility.ZeroValueBrush,
                 1 => ColorsUtility.PositiveValueBrush,
                 _ => throw new InvalidOperationException(nameof(m_finRes)),
             };
+
+            // The brush is stored before the result is announced, so that a handler of FinRes
+            // never reads the brush of the previous result.
+            var isBrushChanged = m_financialResultBrush != brush;
+            m_financialResultBrush = brush;
+
+            RaiseAndSetIfChanged(ref m_finRes, value);
+
+            if (isBrushChanged)
+            {
+                RaisePropertyChanged(nameof(FinancialResultBrush));
+            }
         }
     }
 
